The lyrics box tests check colour by reading a single character. A sentence that is coloured only at its start would pass. So would a focus colour left behind on the previous sentence when the focus moves on. Nothing checks that leaving following mode removes the focus colour. Nothing checks that untimed lyrics in following mode stay uncoloured. These are the behaviours a listener sees on screen, so the suite should check colour across whole sentences and cover the focus moving between sentences, leaving following mode, and untimed lyrics.

The test class reads colour through `ColorAt`, which selects one character with `box.Select(charIndex, 1)` and returns `SelectionColor`. Every colour assertion is built on that one character. The following-mode test checks the first character of line 1 against `Color.Red` and character 0 against `ForeColor`. The sentence-by-sentence test checks character 0 against `BackColor` or `ForeColor`. A box that coloured only the first character of the focused sentence would satisfy all of these, and so would one that stopped partway through.

That gap is the weakness I want to close. The box's job in following mode is to paint the current sentence and keep painting as the focus moves. In sentence-by-sentence mode its job is to hide later sentences by painting them in the back colour. Both are range operations over a sentence, so the tests should read the whole range.

The smallest useful tool is a second helper beside `ColorAt` that walks one display line. It takes the line's first index from `GetFirstCharIndexFromLine(line)`. It stops just before `GetFirstCharIndexFromLine(line + 1) - 1`, which is the newline that ends the sentence. It compares every character by ARGB. I leave the newline out on purpose. Nothing in the present tests says what colour the separator gets, and I don't want to pin down behaviour the box was never asked to guarantee. ARGB comparison follows the reasoning already written in the following-mode test: `Color.Red` is a named colour and won't equal an unnamed colour of the same value. Comparing the fore and back colours the same way keeps the helper uniform.

The helper also asserts that the line has at least one character. If a line index were wrong, `GetFirstCharIndexFromLine` could return -1, or the range could be empty. The loop would then check nothing and pass silently, and the guard makes that fail instead. With the timed lyrics every sentence ends in a newline, so the text ends with an empty line. That means `line + 1` is still a valid line for the last sentence. For `Timed` that is line 3, starting at `TextLength`.

I considered changing `ColorAt` itself to take a range. It is used for single-character reads in several places, and most of those assertions compare `Color` values directly rather than by ARGB. Changing it would loosen checks that are stricter today. So `ColorAt` stays as it is, every existing assertion stays, and the new helper calls it.

One side effect needs care in the following-mode test. `ColorAt` moves the selection. That test checks the vertical scroll position with `User32Utility.GetScrollPos(box.Handle, 1)` after reading three single characters. A whole-line walk selects many more characters, and I don't want those selections to have any chance of moving the scroll bar before the scroll assertion runs. So the new line checks go after `Assert.NotEqual(0, …)`, and the scroll check keeps measuring what the focus change did.

In that test the lyrics are thirty lines `[00:00]Line 0` to `[00:29]Line 29`, so sentence i starts at i × 1000 ms. Today `FocusTime = 1000` gives index 1, and the first character of line 1 reads red. With the new lines, all of "Line 1" must read red, and all of "Line 0" and "Line 2" must read the fore colour. Then `FocusTime = 2000` must give index 2, line 1 must be back to the fore colour in full, and line 2 must be red in full. That handover is the part that is untested now. A box that coloured the new sentence but never repainted the old one would leave two red lines, and no current assertion would notice.

Two behaviours in following mode have no test at all. The first is switching the mode off. With `Timed`, `FocusColor = Color.Red`, `FollowingMode = true` and `FocusTime = 4000`, the index is 1. The existing focus test establishes this, since 4000 lies between 3350 and 5100. Line 1 "Second line" should read red. After `FollowingMode = false` it should read the fore colour across every character. A user who turns following off should not be left with a stale highlight.

The same new test also sets `FocusSentenceIndex = 2` directly while the mode is on. The sentence-by-sentence test already uses that setter, so it is part of the box's surface. The colour should follow it: line 2 red and line 1 fore. I set the index directly rather than only through `FocusTime` because both paths end in the same focus change, and a test of only one would miss a box that recoloured on one path but not the other.

The second gap is untimed lyrics in following mode. The focus test already shows that after `Lyrics = "No times here. None at all"` and `FocusTime = 5000`, the index is -1. The new test repeats that in following mode with a focus colour set. It expects both lines, "No times here" and "None at all", to keep the fore colour. With index -1 there is no sentence to paint, and painting one anyway would be a bug a listener would see as a random red line.

In the sentence-by-sentence test, `FocusSentenceIndex = 1` is followed today by visibility checks on sentences 1 and 2 only. The test name says sentences are revealed up to the focus. So I also assert that sentence 0 is visible, and that lines 0 and 1 read the fore colour in full while line 2 reads the back colour in full. A hidden sentence that leaks a few visible characters is exactly what a single-character probe misses. The later checks get the same treatment. After `SentenceBySentence = false`, all three lines must read the fore colour. After `LyricsVisible = false`, all three must read the back colour. The existing first-character assertions stay in place in front of these.

The `Timed` text is "First line\nSecond line\nThird line\n", and the untimed case gives "No times here\nNone at all\n". These lines are short enough that they should not wrap in a freshly built box. That matters because `GetFirstCharIndexFromLine` counts display lines, and the helper's line numbers are meant to be sentence numbers. The thirty-line following test sets a 200-pixel width, and "Line 29" fits easily.

The header comment says the tests check "colours or scroll position". I extend it to say that colours are checked across every character of a sentence where partial colouring would matter. That keeps the summary true to what the class now does, and no other comment in the file becomes false.

@@ -2,7 +2,8 @@
  * Exercises LyricsDisplayBox: parsing timed and untimed lyrics into sentences, picking the focused
  * sentence from a time, colouring and scrolling in following mode, hiding sentences, looking up
  * text at a character, and ignoring the set-focus message. Each test builds a fresh box from
- * literal lyrics and checks its text, times, colours or scroll position.
+ * literal lyrics and checks its text, times, colours or scroll position; colours are checked across
+ * every character of a sentence where a partly coloured sentence would matter.
  */
 using System;
 using System.Drawing;
@@ -43,6 +44,20 @@
         {
             box.Select(charIndex, 1);
             return box.SelectionColor;
+        }
+
+        /// <summary>
+        /// Checks every character of one display line, its closing newline excluded, against a
+        /// colour by ARGB, so a sentence coloured only in part fails where a one-character check
+        /// would pass. Like ColorAt, it moves the box's selection.
+        /// </summary>
+        private static void AssertLineColor(LyricsDisplayBox box, int line, Color expected)
+        {
+            int start = box.GetFirstCharIndexFromLine(line);
+            int end = box.GetFirstCharIndexFromLine(line + 1) - 1;
+            Assert.True(start >= 0 && end > start, "Line " + line + " has no characters to check.");
+            for (int i = start; i < end; i++)
+                Assert.Equal(expected.ToArgb(), ColorAt(box, i).ToArgb());
         }
 
         [Fact]
@@ -123,6 +138,51 @@
             // With 30 lines in a box 60 pixels high, focusing sentence 1 scrolls the vertical bar
             // (bar 1) away from 0.
             Assert.NotEqual(0, User32Utility.GetScrollPos(box.Handle, 1));
+            // Whole lines are read only after the scroll check, since each read moves the
+            // selection. Every character of the focused line carries the colour and its neighbours
+            // keep the fore colour.
+            AssertLineColor(box, 1, Color.Red);
+            AssertLineColor(box, 0, box.ForeColor);
+            AssertLineColor(box, 2, box.ForeColor);
+            // Moving the focus on to sentence 2 hands the colour over: line 1 returns to the fore
+            // colour in full and line 2 takes the focus colour.
+            box.FocusTime = 2000;
+            Assert.Equal(2, box.FocusSentenceIndex);
+            AssertLineColor(box, 1, box.ForeColor);
+            AssertLineColor(box, 2, Color.Red);
+        }
+
+        [Fact]
+        public void LeavingFollowingModeReturnsTheFocusedSentenceToTheForeColour()
+        {
+            LyricsDisplayBox box = new LyricsDisplayBox();
+            box.Lyrics = Timed;
+            box.FocusColor = Color.Red;
+            box.FollowingMode = true;
+            box.FocusTime = 4000;
+            Assert.Equal(1, box.FocusSentenceIndex);
+            AssertLineColor(box, 1, Color.Red);
+            // Setting the index directly moves the colour the same way a time does.
+            box.FocusSentenceIndex = 2;
+            AssertLineColor(box, 1, box.ForeColor);
+            AssertLineColor(box, 2, Color.Red);
+            // Turning the mode off leaves no highlight behind.
+            box.FollowingMode = false;
+            AssertLineColor(box, 2, box.ForeColor);
+        }
+
+        [Fact]
+        public void FollowingModeOnUntimedLyricsColoursNothing()
+        {
+            LyricsDisplayBox box = new LyricsDisplayBox();
+            box.Lyrics = "No times here. None at all";
+            box.FocusColor = Color.Red;
+            box.FollowingMode = true;
+            // Without times no sentence is focused, so neither line takes the focus colour.
+            box.FocusTime = 5000;
+            Assert.Equal(-1, box.FocusSentenceIndex);
+            AssertLineColor(box, 0, box.ForeColor);
+            AssertLineColor(box, 1, box.ForeColor);
         }
 
         [Fact]
@@ -138,13 +198,22 @@
             box.FocusSentenceIndex = 1;
             Assert.True(box.IsSentenceVisible(1));
             Assert.False(box.IsSentenceVisible(2));
+            // Everything up to the focus is shown in full and the rest stays hidden in full.
+            Assert.True(box.IsSentenceVisible(0));
+            AssertLineColor(box, 0, box.ForeColor);
+            AssertLineColor(box, 1, box.ForeColor);
+            AssertLineColor(box, 2, box.BackColor);
             // Turning the mode off restores the fore colour; setting LyricsVisible to false then
             // hides every sentence the same way.
             box.SentenceBySentence = false;
             Assert.Equal(box.ForeColor, ColorAt(box, 0));
+            for (int line = 0; line < 3; line++)
+                AssertLineColor(box, line, box.ForeColor);
             box.LyricsVisible = false;
             Assert.False(box.IsSentenceVisible(0));
             Assert.Equal(box.BackColor, ColorAt(box, 0));
+            for (int line = 0; line < 3; line++)
+                AssertLineColor(box, line, box.BackColor);
         }
 
         [Fact]
